The DCMI power reporting test checks only the current power value against the analyzer at each load level. Get Power Reading also returns minimum, maximum and average power, and nobody looks at them: firmware that leaves them empty or contradictory still passes. Nor does the test notice when reported power fails to rise from low to medium to high load, so a run where the load never took hold passes too. The test should fail in these cases, saying which load level and values were wrong, and a passing result should list the statistics read at each level.

The reporting loop starts a load, waits RESET_ME_DELAY, and calls ReadAndCompareCurrentPower. That method returns nothing, so once the call is over the reading is gone. All the loop learns is that the current value was close enough to the analyzer; everything else in the response is dropped. The comment above the place where the statistics are built says as much: only CurrentValue is used.

That leaves two gaps. The first is inside one reading. Minimum, maximum and average come back in the same response as the current value, and a test of power reporting ought to have an opinion on them. The second is between readings. The levels run low, medium, high, yet each one is judged alone, so nothing confirms that the three levels were three different operating points.

Take a first example. At low load the analyzer shows 198 and the response holds current 200 with minimum, maximum and average all 0. The deviation is 1 %, inside the 5 % allowance, so today the level passes and three such levels give "Test passed." With the new checks the same reading fails at CPU_POWER_LOAD_LOW, because the minimum is 0, and the message carries all four values.

Take a second example. The analyzer and the current value are both 200 at every level, with minimum 180, maximum 220 and average 200. Each level matches perfectly today, so the run passes even though the load never changed anything. Under the new rule the low level is accepted, and the medium level fails because 200 is not above 200.

For one reading I want three rules. The minimum must not be 0, the average must lie between minimum and maximum, and so must the current value. A platform that is running under load draws power, so a zero minimum is better read as a field that was not filled in. This matches how the method already treats an analyzer reading of 0 as a failed read. I need no separate zero rule for the other two: once the minimum is above 0, a zero average or maximum breaks the range rule by itself.

The bounds are inclusive. A steady platform can legitimately report 200 for all four values, and that must pass. Only an average or current value strictly below the minimum or strictly above the maximum is a contradiction.

I do not give the range rules a tolerance. The 5 % exists because two different instruments are compared; here all numbers come from one response of one source, and the minimum and maximum should probably already cover the current sample. If some firmware refreshes the extremes later than the current value, the wait before the reading should absorb most of that, but this still has to be checked on real platforms.

Between levels I compare only the current values, and I require a strict rise. It is tempting to demand that the average rises too, or that the minimum never goes up, but both depend on how the firmware accumulates its statistics. If the average covers a long period that includes earlier heavy use, it can fall while the low load runs and the firmware is still right. If the window slides, the minimum can rise. The current value has no such history, so it is the one figure that must follow the load.

To compare levels the loop has to keep what it read, so ReadAndCompareCurrentPower returns the PowerStats it has just checked. A caller that uses it as a plain statement still compiles against the new return type, and its exceptions are the same. I prefer this to issuing a second Get Power Reading, because a second request would give a different sample from the one matched against the analyzer. I also prefer it to storing the last reading in a field, which would have to be cleared between runs.

A reading is of little use without its level, so I pair the two in a small private class, LoadLevelReading, and keep a local list in Run. A list local to Run starts empty each time, so running the test twice cannot compare against old values. The low level has no predecessor, and the loop skips the comparison when the list is empty.

The order of the checks matters for anyone who reads results. The analyzer comparison stays first, so a reading that fails it today fails with the same message tomorrow. The consistency rules come next, and the comparison with the previous level last, so a broken reading is named as broken before it is used to judge the load. As now, the first failure throws and the later levels are skipped.

The new failures are logged and thrown as ComplianceTestException with a message, just as the analyzer failure is, so they reach the result by the same route. Each message describes the reading through one shared formatter: the load, then current, minimum, maximum and average. The failure between levels describes both readings, since either could be the odd one. On success the output still begins with "Test passed." and then lists one description per level; anything that compares that text for exact equality would notice, though it is probably only shown to the operator.

Two comments become false and have to follow the code. The summary at the top says that each level compares just the current value, and the note beside the returned statistics says only CurrentValue is used. I correct both, and I say there that the time stamp is still not checked, so that nobody assumes otherwise.

A test of this behaviour should pin down the edges with a stubbed channel and analyzer. All four values equal must pass; a minimum of 0 must fail; an average one watt above the maximum must fail; and a current value one watt below the minimum must fail even when the analyzer agrees with it. Across levels, 150, 200 and 250 must pass and list three readings, while 150, 200 and 200 must fail at the high level and quote both readings.

@@ -3,7 +3,9 @@
  * of the system domain back, requiring every returned field to match. It then always restarts the
  * ME with restore and waits. The reporting test drives the platform through low, medium and high
  * load through the external app. At each level it compares the analyzer reading with the DCMI Get
- * Power Reading current value, allowing a 5 % deviation, and ends the load afterwards. Both tests
+ * Power Reading current value, allowing a 5 % deviation. It also requires the minimum, maximum and
+ * average of the same response to agree with each other and with the current value, and the current
+ * value to rise from each load level to the next. The load is ended afterwards. Both tests
  * turn a ComplianceTestException into its own result and any other exception into Failed.
  */
 using Common.Communication.IPMI;
@@ -129,12 +131,30 @@
             ExternalParam = ExternalParameters.EXTERNAL_POWER_ANALYZER | ExternalParameters.CPU_POWER_LOAD_HIGH |
                 ExternalParameters.CPU_POWER_LOAD_MEDIUM | ExternalParameters.CPU_POWER_LOAD_LOW;
         }
+
+        /// <summary>
+        /// Power statistics read while the platform was under one load level.
+        /// </summary>
+        private class LoadLevelReading
+        {
+            /// <summary>
+            /// Load level the platform was under
+            /// </summary>
+            public ExternalParameters Load { get; set; }
+
+            /// <summary>
+            /// Statistics returned by Get Power Reading at that level
+            /// </summary>
+            public PowerStats Stats { get; set; }
+        }
                       
         protected override void Run()
         {
             // Counts the load levels started, so the finally block knows whether a load has to be
             // ended.
             int loadLevel = 0;
+            // The accepted readings, one for each load level, in the order the levels run.
+            List<LoadLevelReading> readings = new List<LoadLevelReading>();
             try
             {
                 // The levels run in this order: low, then medium, then high.
@@ -152,12 +172,24 @@
                     // read.
                     Thread.Sleep(RESET_ME_DELAY);
 
-                     // The first mismatch throws, and the remaining load levels are skipped.
-                     ReadAndCompareCurrentPower();                    
+                    // The first failed check throws, and the remaining load levels are skipped.
+                    // The analyzer comparison comes first, then the checks on the statistics.
+                    LoadLevelReading reading = new LoadLevelReading();
+                    reading.Load = load;
+                    reading.Stats = ReadAndCompareCurrentPower();
+                    VerifyStatisticsConsistency(reading);
+
+                    // The first level has no earlier reading to be compared with.
+                    if (readings.Count > 0)
+                    {
+                        VerifyPowerFollowsLoad(readings[readings.Count - 1], reading);
+                    }
+
+                    readings.Add(reading);
                 }
 
                 Result = TestResultType.Passed;
-                TestParamOut = "Test passed.";
+                TestParamOut = "Test passed. " + DescribeReadings(readings);
             }
             catch (ComplianceTestException ex)
             {
@@ -182,8 +214,9 @@
         /// <summary>
         /// Method compairss current power reading from external analyzer with power 
         /// </summary>
+        /// <returns>The power statistics whose current value was compared</returns>
         /// <exception cref="ComplianceTestException"></exception>
-        protected void ReadAndCompareCurrentPower()
+        protected PowerStats ReadAndCompareCurrentPower()
         {  
             // Read power from external analyzer
             int powerReadFromAnalyzer = ReadPower();
@@ -212,6 +245,84 @@
                 ComplianceTestLogger.Logger.LogError("Can not read power from external analyzer");
                 throw new ComplianceTestException("Can not read power from external analyzer");
             }
+
+            return powerReading;
+        }
+
+        /// <summary>
+        /// Verifies that the statistics of one reading do not contradict each other
+        /// </summary>
+        /// <param name="reading">Reading to verify</param>
+        private void VerifyStatisticsConsistency(LoadLevelReading reading)
+        {
+            PowerStats stats = reading.Stats;
+
+            // A running platform always draws power, so a minimum of 0 means that the statistics
+            // are not reported. A zero average or maximum is caught by the range checks below.
+            if (stats.MinValue == 0)
+            {
+                string errMsg = string.Format("Minimum power is not reported. {0}", DescribeReading(reading));
+                ComplianceTestLogger.Logger.LogError(errMsg);
+                throw new ComplianceTestException(errMsg);
+            }
+
+            // Both ranges are inclusive, because all values are equal under a steady load.
+            if (stats.AverageValue < stats.MinValue || stats.AverageValue > stats.MaxValue)
+            {
+                string errMsg = string.Format("Average power is outside of the reported minimum and maximum. {0}", DescribeReading(reading));
+                ComplianceTestLogger.Logger.LogError(errMsg);
+                throw new ComplianceTestException(errMsg);
+            }
+
+            if (stats.CurrentValue < stats.MinValue || stats.CurrentValue > stats.MaxValue)
+            {
+                string errMsg = string.Format("Current power is outside of the reported minimum and maximum. {0}", DescribeReading(reading));
+                ComplianceTestLogger.Logger.LogError(errMsg);
+                throw new ComplianceTestException(errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the current power has risen together with the platform load
+        /// </summary>
+        /// <param name="previous">Reading taken under the lower load</param>
+        /// <param name="next">Reading taken under the higher load</param>
+        private void VerifyPowerFollowsLoad(LoadLevelReading previous, LoadLevelReading next)
+        {
+            // Only the current value is compared. Minimum, maximum and average may also cover the
+            // time before this load level, so they do not have to rise with it.
+            if (next.Stats.CurrentValue <= previous.Stats.CurrentValue)
+            {
+                string errMsg = string.Format("Current power has not risen with the platform load. {0}; {1}", DescribeReading(previous), DescribeReading(next));
+                ComplianceTestLogger.Logger.LogError(errMsg);
+                throw new ComplianceTestException(errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Describes one reading for the test output
+        /// </summary>
+        /// <param name="reading">Reading to describe</param>
+        private string DescribeReading(LoadLevelReading reading)
+        {
+            return string.Format("{0}: current {1}, minimum {2}, maximum {3}, average {4} [Watt]", reading.Load,
+                reading.Stats.CurrentValue, reading.Stats.MinValue, reading.Stats.MaxValue, reading.Stats.AverageValue);
+        }
+
+        /// <summary>
+        /// Describes the readings of all load levels for the test output
+        /// </summary>
+        /// <param name="readings">Readings in the order they were taken</param>
+        private string DescribeReadings(List<LoadLevelReading> readings)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (LoadLevelReading reading in readings)
+            {
+                descriptions.Add(DescribeReading(reading));
+            }
+
+            return string.Join("; ", descriptions.ToArray());
         }
 
         /// <summary>
@@ -251,7 +362,8 @@
             }
 
             // All statistics come from this one response. ReadAndCompareCurrentPower uses only
-            // CurrentValue.
+            // CurrentValue, and VerifyStatisticsConsistency checks it together with the minimum,
+            // maximum and average. The time stamp is not checked.
             return new PowerStats()
             {
                 CurrentValue = response.CurrentPower,
